The mouse wheel in the challenge store loses track of where the list is. Clicking a challenge that is not current scrolls the list to it, but the next wheel tick steps from the challenge that was current before. With challenge 2 current, clicking 5 and then scrolling down lands on 3 instead of 6. The wheel's upper bound is also fixed at 31 instead of following the number of entries actually built. The wheel should always step one entry from the entry on screen, and should never aim past the first or last built entry.

Wheel scrolling is driven by `_targetChallenge`. OnEnable and UpdateChallenge set it from the current challenge, and Update changes it by one per wheel tick before calling `_scrollSnap.MoveTo`. OnChallengeButtonClick also moves the ScrollSnap. When the clicked challenge is not current, it calls `_scrollSnap.MoveTo( (int) challenge )` and never touches `_targetChallenge`. The list then shows the clicked entry while the wheel target still points at the old current challenge.

Take challenge 2 as current and a click on entry 5. Today the list scrolls to 5 and `_targetChallenge` stays 2. A wheel-down then makes it 3 and calls MoveTo(3), so the list jumps back two entries. The fix is to store the clicked index in `_targetChallenge` next to that MoveTo. The same click then leaves the target at 5, and a wheel-down gives MoveTo(6). The Endless branch of the click handler sets the challenge and presses Play without scrolling, so it needs no change. The free-mode notice on the scroll path also stays as it is. A blocked entry can already be reached with the wheel, so aiming the wheel at it after a click is consistent.

The second problem is the literal 31. The wheel-down path calls `Mathf.Min( 31, _targetChallenge += 1 )`, and the clamp after the wheel block bounds the target to 0..31. The entries are built from `eChallenges.Count`, and the ScrollSnap is given `ChallengeEntriesObject.Length` screens. The wheel bound is an unrelated constant that is right only while exactly 32 entries exist. With fewer challenges, say 20, holding the wheel down at the last entry drives the target to 31. MoveTo is then asked for pages 20 to 31, which do not exist. With more challenges, the entries past 31 can never be reached with the wheel. I want a single helper that returns the last entry index. It uses the built array's length and falls back to `eChallenges.Count - 1` before the entries exist. Update then uses that value both for the wheel step and for the clamp.

I could clamp only after the fact and keep the compound assignments. But the current code changes the field first and bounds only the argument. At 0, a wheel-up stores -1 and calls MoveTo(0), and the clamp repairs the field later in the frame. I prefer to compute the bounded value, store it and pass the same value to MoveTo. The field and the page passed to MoveTo then never disagree, even for one frame. I use `Mathf.Clamp` on both sides instead of Max or Min alone. `_targetChallenge` can come from outside the built range: OnEnable copies the current challenge, which may probably be a value such as Endless that is not below Count. Clamping both ends keeps MoveTo inside the built pages in that case too.

The trailing clamp stays. It still covers targets set by OnEnable, UpdateChallenge or a click while the wheel is idle, but it now uses the computed last index. Its comment mentions 0..31 and must be reworded, and so must the comment about the compound assignment, which will no longer describe the code. The field's doc comment lists who resyncs the target, so it also has to mention the scroll done by a click.

Edge cases: wheel-up at 0 now stores 0 and calls MoveTo(0), with no transient -1. Wheel-down at the last index stores that index and calls MoveTo with it. With a stale out-of-range target such as 40 and 32 entries, a wheel-up now gives 31 instead of 39, so MoveTo always gets a real page. Update does nothing until `_storeOpened` is set, and by then the entries are built. The helper's fallback only matters if that ordering ever changes.

A test should open the store with challenge 2 current, click entry 5, send one negative wheel tick, and expect `_targetChallenge` to be 6 and MoveTo to get 6. A second test should set the target to the last index, send several negative ticks, and check that both the field and every MoveTo argument equal `ChallengeEntriesObject.Length - 1`. One positive tick at 0 should leave both at 0.

Nothing public changes. `OnTryAccessFullGameChallenge` is raised exactly as before, and MenuManager's subscription is unaffected. `_targetChallenge` keeps its name and type, and the scene setup that adds or finds the component needs nothing new.

@@ -51,7 +51,8 @@
     public GameObject                                           _scrollZone;
     /// <summary>
     /// Entry index the wheel scrolls toward. OnEnable and UpdateChallenge resync it from the
-    /// current challenge, and Update moves it by one per wheel tick and clamps it.
+    /// current challenge, a challenge click that scrolls the list points it at the clicked entry,
+    /// and Update moves it by one per wheel tick and keeps it within the built entries.
     /// </summary>
     public int                                                  _targetChallenge;
     /// <summary>
@@ -236,6 +237,10 @@
             // If not, do the move
             _scrollSnap.MoveTo( (int) challenge );
 
+            // Keep the wheel target on the entry the list now shows, so the next wheel tick
+            // steps from it instead of from the previous challenge.
+            _targetChallenge = (int) challenge;
+
             // Checked only on the scroll path, so listeners hear about a free-mode block on the
             // first click at a challenge.
             if ( GameManager.instance.IsChallengeUnvailableBecauseFreeMode( challenge ) )
@@ -249,6 +254,20 @@
     }
 
     /// <summary>
+    /// Highest index the wheel may target: the last built entry, or the last challenge value
+    /// before the entries exist. Matches the number of ScrollSnap screens set in UpdateShop.
+    /// </summary>
+    int GetLastEntryIndex( )
+    {
+        if ( ChallengeEntriesObject != null )
+        {
+            return ChallengeEntriesObject.Length - 1;
+        }
+
+        return (int) eChallenges.Count - 1;
+    }
+
+    /// <summary>
     /// Does nothing unless the store submenu is open, so wheel input elsewhere never moves the
     /// list.
     /// </summary>
@@ -256,25 +275,29 @@
     {
         if ( _storeOpened == true )
         {
+            int lastEntryIndex = GetLastEntryIndex( );
+
             // Mouse Scroll Wheel will change Challenge
             if ( _scrollZone.activeInHierarchy )
             {
-                // The compound assignment changes the field before the bound. At 0, a wheel-up
-                // makes it -1 and MoveTo(0) is called; the clamp below then restores 0.
+                // The target is bounded before it is stored, so the field and the page passed
+                // to MoveTo always agree, even when the wheel is held at either end.
                 if ( Input.GetAxis( "Mouse ScrollWheel" ) > 0f )
                 {
                     // Scroll up => Move left
-                    _scrollSnap.MoveTo( Mathf.Max( 0, _targetChallenge -= 1 ) );
+                    _targetChallenge = Mathf.Clamp( _targetChallenge - 1, 0, lastEntryIndex );
+                    _scrollSnap.MoveTo( _targetChallenge );
                 }
                 else if ( Input.GetAxis( "Mouse ScrollWheel" ) < 0f )
                 {
                     // Scroll down => Move right
-                    _scrollSnap.MoveTo( Mathf.Min( 31, _targetChallenge += 1 ) );
-                }
-            }
-
-            // Keeps the target index within 0..31 whatever the wheel did.
-            _targetChallenge = Mathf.Clamp( _targetChallenge, 0, 31 );
+                    _targetChallenge = Mathf.Clamp( _targetChallenge + 1, 0, lastEntryIndex );
+                    _scrollSnap.MoveTo( _targetChallenge );
+                }
+            }
+
+            // Keeps the target index within the built entries whatever else set it.
+            _targetChallenge = Mathf.Clamp( _targetChallenge, 0, lastEntryIndex );
 
             // Update entry distance from the middle of the screen as we scroll
             for ( int i = 0; i < ChallengeEntriesObject.Length; i++ )
